Building a resident set for a residence gives up as soon as the one archetype picked from its waitlist turns out to be unusable, even when others on that waitlist are fine. An archetype whose people entry has an empty template list is worse: the error is logged, but a pick from the empty list is still attempted. One bad definition should not cost a residence its residents. It should get a set from any usable archetype on its waitlist, and null, with an error, only when there is none. A residence without a waitlist should be reported as just that.

The public MakeResidentSet makes exactly one attempt. It asks FindAppropriateArchetype for a name, looks up the definition, and returns null if the lookup finds nothing. If the definition exists, the private overload builds the residents, and a single null from MakeResident discards the whole set. Every failure along that path ends in the same place: the residence gets nothing, although the waitlist may hold several other archetypes that would work.

The empty template case is a plain logic error. MakeResident treats a null template list as a failure and returns, but for a list with Count of zero it only logs "Found zero templates for ppl def" and falls through to rng.PickElement(templates). There is nothing to pick. Either that call throws or it hands back a null or default choice, and choice.ident.template on the next statements then probably fails. I still have to check which of the two PickElement does, but neither is an acceptable result, and the null branch just above already shows the intended one.

A smaller fault sits at the start. When no waitlist is found, FindAppropriateArchetype logs that and returns null, and the caller carries on with the null as if it were a name. The lookup runs with null, and at best a second error, "Missing archetype with name: " followed by nothing, lands in the log. That message points at the archetype data when the actual trouble is the waitlist.

The remedy is to treat the waitlist's archetypes as candidates rather than to commit to one pick. I copy the names into a list, pick one, try it, and on failure take that name out and pick again from the remainder. The loop ends with the first whole set or with an empty list, in which case it logs "No usable archetype for" plus the residence's unique name and returns null. Null therefore stays the failure value, so code that already copes with null keeps working.

The copy matters. waitlist.archetypes belongs to the waitlist, and removing a failed name from it directly would alter that shared list for every later residence. A name may also appear more than once, perhaps as a crude weighting, so I remove all copies with RemoveAll. Removing only one would retry an archetype known to be broken and repeat its errors. Because the picked name always comes from the list, each failed pass shortens it and the loop must terminate.

I consider filtering the waitlist down to usable archetypes before the first pick, and I decide against it. It would check every definition on every call, log about archetypes nobody picked, and change the length of the list handed to PickElement, so the first pick could shift. Picking first from a copy with the same names in the same order leaves the first draw as it is now, and further draws from GetRng() happen only after a failure.

Another option is to skip just the broken people entry and return a partial household. The existing comment on the private overload says a set is null rather than partial, and that is a sensible rule: an archetype missing its adults is not the archetype its name promises. I keep it, and the fallback works on whole archetypes only.

Residence randomness needs some care. Counts, templates and genders come from residence.data.ident.rng, and an attempt that fails halfway has already used some of those draws. So before building anything I check each people entry whose count.from is above zero. Such an entry is bound to need a template, and if it has none the archetype cannot succeed. Rejecting it there leaves the residence's generator untouched, and the next candidate starts as though it had been picked first.

Entries whose count.from is zero are different, because they may draw nobody. With a range of 0 to 2 the present code calls Generate(0, 3), and if that gives 0 the missing templates are never consulted and the set succeeds. Rejecting such an archetype in advance would turn a result that works today into a failure. I therefore check these entries only after the count is drawn, and only when it is above zero. If that check fails the draws are spent, as they are now, and the next archetype is tried.

Both checks ask the same question, so the null and zero tests move out of MakeResident into one helper that keeps the two existing messages and returns false in either case. The build loop calls it once per people entry instead of once per resident. With that done MakeResident no longer returns null, so its archname parameter and the null test on its result can go. Its draws keep their order, template before gender, and the count still comes before both.

Take a waitlist holding "a" and "b" where only "b" has a definition. If the pick is "a", the present code logs "Missing archetype with name: a" and returns null, while a pick of "b" gives a set. Under the new code a pick of "a" logs the same message, leaves only "b", and returns a set whose archetype field is "b". If neither has a definition, both messages appear, then the final error, and the result is null.

Now take a people entry with a range of 1 to 3 and an empty template list. Today Generate(1, 4) yields at least 1, the zero-template error is logged, and the pick from an empty list follows. In the new code count.from is 1, so the entry is checked up front, the same error is logged once, and the archetype is dropped with no draw from the residence's generator. If it is the only candidate, the caller gets null and the final error.

For callers the visible differences are limited to cases that fail today: more sets, null in place of a pick from an empty list, and no misleading second message for a missing waitlist. SimManager holds this manager and calls DoHourlyUpdate on it, and that path has no change of signature to absorb. The public MakeResidentSet keeps its name, parameter and return type. An archetype with no people entries still passes the checks and gives an empty set, as it does now.

Tests should pin down the fallback from an undefined archetype to a good one, the same for an empty and for a null template list, and null when every candidate fails. A repeated bad name should be tried only once, and the waitlist's own list should be unchanged afterwards. With fixed seeds, an all-good waitlist should give the same archetype and residents as before. An entry with a range starting at zero and no templates should still succeed whenever it draws nobody.

@@ -4,6 +4,7 @@
  * handlers, which Release must remove using the same methods. DoHourlyUpdate passes the hourly
  * tick on to the waitlists. A resident set starts from an archetype picked from the residence's
  * waitlist, with per-person counts and templates drawn from the residence's own random source.
+ * An archetype that cannot be made is passed over for another one from the same waitlist.
  * Only the waitlist data is saved; the for-rent sets are rebuilt after load from the current
  * entities.
  */
@@ -63,33 +64,100 @@
         }
 
         /// <summary>
-        /// Returns null when no archetype definition matches the picked name or when any resident
-        /// cannot be made.
+        /// Picks archetypes from the residence's waitlist until one of them yields a whole set. An
+        /// archetype that cannot be made is taken out of the choice and the next one is drawn from
+        /// what is left, so one broken definition does not cost the residence its new residents.
+        /// Returns null when the residence has no waitlist or when none of the archetypes on that
+        /// waitlist can be made.
         /// </summary>
         public ResidentSetData MakeResidentSet(Entity residence) {
-            string name = FindAppropriateArchetype(residence);
+            var candidates = FindCandidateArchetypes(residence);
+            if (candidates == null) {
+                return null;
+            }
+
+            while (candidates.Count > 0) {
+                string name = GetRng().PickElement(candidates);
+                var data = TryMakeResidentSet(name, residence);
+                if (data != null) {
+                    return data;
+                }
+
+                // The list may hold a name more than once, so drop every copy of it.
+                candidates.RemoveAll(candidate => candidate == name);
+            }
+
+            Logger.Error("No usable archetype for " + residence.GetUniqueName());
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a set from one named archetype. Returns null when no archetype definition matches
+        /// the name or when any of its residents cannot be made.
+        /// </summary>
+        private ResidentSetData TryMakeResidentSet(string name, Entity residence) {
             var def = FindArchetype(name);
             if (def == null) {
                 Logger.Error("Missing archetype with name: " + name);
                 return null;
             }
 
+            // Reject a hopeless archetype before anything is drawn from the residence's generator.
+            if (!HasRequiredTemplates(name, def)) {
+                return null;
+            }
+
             return MakeResidentSet(name, def, residence);
         }
 
-        private string FindAppropriateArchetype(Entity residence) {
+        /// <summary>
+        /// Returns a fresh list of the archetype names on the residence's waitlist, which the caller
+        /// may shrink without touching the waitlist itself. Returns null when there is no waitlist.
+        /// </summary>
+        private List<string> FindCandidateArchetypes(Entity residence) {
             var waitlist = waitlists.FindWaitListForResidence(residence);
             if (waitlist == null) {
                 Logger.Error("Can't find waitlist for " + residence.GetUniqueName());
                 return null;
             }
-            return GetRng().PickElement(waitlist.archetypes);
+            return new List<string>(waitlist.archetypes);
+        }
+
+        /// <summary>
+        /// Checks the people entries that always add at least one resident. Entries that may add
+        /// nobody are left out, because they need templates only if their drawn count is above zero.
+        /// </summary>
+        private bool HasRequiredTemplates(string archname, ArchetypeDefinition def) {
+            foreach (var ppl in def.people) {
+                if (ppl.count.from > 0 && !HasTemplates(archname, ppl)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and logs why, when there is no template to choose from for this people
+        /// entry.
+        /// </summary>
+        private bool HasTemplates(string archname, PeopleDefinition ppl) {
+            var templates = ppl.templategroups.GetCachedTemplates();
+            if (templates == null) {
+                Logger.Error("No cached templates for ppl def " + archname);
+                return false;
+            }
+            if (templates.Count == 0) {
+                Logger.Error("Found zero templates for ppl def " + archname);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Each people entry adds a random number of residents; the upper bound passed is count.to
-        /// + 1, so a range of 1 to 3 calls Generate(1, 4). tospawn grows by each drawn count. A
-        /// single failed resident makes the whole set null rather than partial.
+        /// + 1, so a range of 1 to 3 calls Generate(1, 4). tospawn grows by each drawn count. An
+        /// entry that draws at least one resident but has no templates makes the whole set null
+        /// rather than partial.
         /// </summary>
         private ResidentSetData MakeResidentSet(string archname, ArchetypeDefinition def, Entity residence) {
             var data = new ResidentSetData();
@@ -100,12 +168,12 @@
                 int from = ppl.count.from;
                 int to = ppl.count.to + 1;
                 int count = residence.data.ident.rng.Generate(from, to);
+                // Templates matter only if this entry adds somebody.
+                if (count > 0 && !HasTemplates(archname, ppl)) {
+                    return null;
+                }
                 for (int i = 0; i < count; i++) {
-                    var resident = MakeResident(archname, ppl, residence);
-                    if (resident == null) {
-                        return null;
-                    }
-                    data.peeps.Add(resident);
+                    data.peeps.Add(MakeResident(ppl, residence));
                 }
                 data.tospawn += count;
             }
@@ -113,21 +181,14 @@
             return data;
         }
 
-        private ResidentData MakeResident(string archname, PeopleDefinition ppl, Entity residence) {
+        /// <summary>
+        /// The caller must have checked the people entry with HasTemplates first.
+        /// </summary>
+        private ResidentData MakeResident(PeopleDefinition ppl, Entity residence) {
             var rng = residence.data.ident.rng;
 
             // Choose a template from the library
-            var templates = ppl.templategroups.GetCachedTemplates();
-            // A null template list returns null. An empty template list only logs and still reaches
-            // PickElement.
-            if (templates == null) {
-                Logger.Error("No cached templates for ppl def " + archname);
-                return null;
-            }
-            if (templates.Count == 0) {
-                Logger.Error("Found zero templates for ppl def " + archname);
-            }
-            var choice = rng.PickElement(templates);
+            var choice = rng.PickElement(ppl.templategroups.GetCachedTemplates());
 
             // Construct the new instance
             var data = new ResidentData();
